Event packages carry a player level range and a sort order, but only as raw numbers, so every screen that shows offers has to work out for itself what they mean. A package configured without an upper level simply reads as 0, which a straightforward range check takes as "nobody". Packages should be able to say whether they are offered at a given player level, and a set of them should be reducible to that level's offers in display order. Range ends are inclusive, a missing upper level means no upper limit, equal sort orders keep their configured sequence, and existing members behave as before.

The package holds its level range and sort order as plain integers behind plain properties. MaxPlayerLevel returns its backing field, SortOrder does the same, and the class says nothing about how the numbers are to be read. They are rules, though: they decide who gets an offer and in what sequence offers appear. At present the rule lives wherever somebody happens to compare those integers.

The trap is the upper level. It is an int filled from an XML attribute, and an attribute that is absent leaves the field at its default of 0. A caller who writes the obvious check, level at least the minimum and at most the maximum, then refuses that package to every player above level 0. Nothing fails loudly; the offer just never turns up. Neither the attribute nor the property carries any hint that 0 deserves separate treatment.

There is a real consumer for this. The resource trader extension on BalancingXmlModel, GetResourceTraderEventPackages, takes a player level and returns a list of packages, so it probably does some filtering of its own already. I have not confirmed how it treats a missing maximum or ties in sort order, and I leave it alone. The aim here is that the meaning is settled once, next to the attributes it belongs to, so that such code can lean on it later.

So I add IsOfferedAtLevel on the instance and a static SelectOffersForLevel that takes a sequence of packages and a level. The first answers the question for one package, which is what a dialog holding a single package needs. The second does the whole job for a shop-like screen: drop what is not offered, order the rest. Keeping the first public means nobody has to build a one-element list just to ask about one package.

For the open upper end I name the value with a private constant, NO_MAX_PLAYER_LEVEL, equal to 0. I considered making the maximum nullable, but XmlSerializer does not accept a nullable int as an attribute and Unity does not serialize one in a field, so both the XML mapping and the serialized field would have to change shape. Rewriting 0 to a huge number in the getter is also tempting, but any code that reads MaxPlayerLevel today would receive a different value. Interpreting 0 only inside the new check leaves the property returning exactly what it returns now.

For ordering, the natural first idea is List.Sort with a comparison on SortOrder. That sort is not stable, so two packages with the same sort order could change places, and designers who leave the value equal would see an arbitrary sequence. LINQ's OrderBy is stable, but sorting by an int key through generic LINQ has a poor record on ahead-of-time compiled Unity targets. I insert each accepted package into the result instead, walking back from the end only while the neighbour has a strictly greater SortOrder. Equal values stop the walk, so the configured sequence survives. The cost is quadratic in the worst case, which hardly matters for a handful of event packages.

A worked example shows the difference. Take A with sort order 20 and levels 1 to 10, B with sort order 10, minimum 5 and no maximum, and C with sort order 10 and levels 5 to 9, configured in that sequence. For a level 9 player a naive check on the present properties compares 9 with B's maximum of 0 and rejects B. With SelectOffersForLevel, A goes in first, B is placed ahead of it because 20 is greater than 10, and C passes A but stops at B because 10 is not greater than 10. The result is B, C, A.

At level 10 the same set gives B, A: A stays because its upper end is inclusive, and C goes because 10 is above 9. At level 4 only A remains, since B and C both start at 5. These three levels cover both bounds, the open end and the tie, so they make a compact test.

Level 0 needs a decision, because the resource trader extension defaults its level argument to 0, which may well stand for "do not filter". I do not copy that into the package: here 0 is an ordinary level, so only packages with a minimum of 0 or below and a suitable maximum are offered. If the extension is ever moved onto this method, its default case has to be checked first, otherwise callers who omit the level could lose packages.

The result is always a new list, and the incoming sequence is only read. That matters because packages probably come straight from the balancing model, and reordering that model's own collection for one player's screen would be an unpleasant side effect. The packages themselves are shared, not copied. When nothing matches, the caller gets an empty list. The selection never reads the reward, so the exception the header warns about for a package without a reward element cannot come from here.

Both additions are methods and the constant is private, so neither the XML format nor the Unity-serialized fields change. What remains is documentation: the header should say what the level range and sort order are for, and MaxPlayerLevel and SortOrder should state their reading where people look them up. Besides the three-level example, a test should check that the input list keeps its sequence after selection, and that MaxPlayerLevel still reads 0 for a package without that attribute.

@@ -4,8 +4,11 @@
  * feeds both the balancing-model lookup in GetEventPackageRewardType and the TotalAmount product.
  * A package read from XML without a reward element therefore makes both throw a
  * NullReferenceException.
+ * The level range and the sort order decide which packages a player is offered and in which
+ * sequence. SelectOffersForLevel applies both and never reads the reward child.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml;
@@ -18,6 +21,9 @@
 	[Serializable]
 	public class EventPackageXmlNodeVO : ItemXmlNodeVO
 	{
+		// Value of maxPlayerLevel when the attribute is missing from the XML.
+		private const int NO_MAX_PLAYER_LEVEL = 0;
+
 		[SerializeField]
 		private string rewardType;
 		[SerializeField]
@@ -45,12 +51,20 @@
 			set { minPlayerLevel = value; }
 		}
 
+		/// <summary>
+		/// Highest player level the package is offered to. 0, which is also the value of a missing
+		/// attribute, means that there is no upper limit.
+		/// </summary>
 		[XmlAttribute ("maxPlayerLevel")]
 		public int MaxPlayerLevel {
 			get { return maxPlayerLevel; }
 			set { maxPlayerLevel = value; }
 		}
 
+		/// <summary>
+		/// Display position among the offered packages, lowest first. Packages with the same value
+		/// keep the sequence in which they are configured.
+		/// </summary>
 		[XmlAttribute ("sortOrder")]
 		public int SortOrder {
 			get { return sortOrder; }
@@ -76,6 +90,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether a player of the given level is offered this package. Both ends of the level
+		/// range are inclusive.
+		/// </summary>
+		public bool IsOfferedAtLevel(int playerLevel)
+		{
+			if (playerLevel < MinPlayerLevel)
+			{
+				return false;
+			}
+			return MaxPlayerLevel == NO_MAX_PLAYER_LEVEL || playerLevel <= MaxPlayerLevel;
+		}
+
+		/// <summary>
+		/// Returns a new list with the packages offered at the given player level in display order.
+		/// The passed sequence is left as it is.
+		/// </summary>
+		public static List<EventPackageXmlNodeVO> SelectOffersForLevel(IEnumerable<EventPackageXmlNodeVO> packages, int playerLevel)
+		{
+			List<EventPackageXmlNodeVO> offers = new List<EventPackageXmlNodeVO>();
+			foreach (EventPackageXmlNodeVO package in packages)
+			{
+				if (package.IsOfferedAtLevel(playerLevel))
+				{
+					package.InsertBySortOrder(offers);
+				}
+			}
+			return offers;
+		}
+
+		// List.Sort is not stable, so packages with an equal sort order could swap places there.
+		private void InsertBySortOrder(List<EventPackageXmlNodeVO> offers)
+		{
+			int index = offers.Count;
+			while (index > 0 && offers[index - 1].SortOrder > SortOrder)
+			{
+				index--;
+			}
+			offers.Insert(index, this);
+		}
+
+		/// <summary>
 		/// Resolves the reward's XmlID to a PropertyItemXmlNodeVO through the given model's
 		/// GetPropertyItemVOById.
 		/// </summary>
